The address location check says yes to paths that lead nowhere. When a frame naming a plain field, such as the device or register, or a label frame on a label address, is followed by further frames, the answer is still a match, although nothing lies beneath those items. A path going into a new sub-address index is also followed without asking whether that address exists, unlike the station and address references. A path should match only when all of it resolves inside the address; otherwise the answer should be a plain no. Paths that end on such an item must keep matching as they do today.

CanLocate is meant to say whether the frames left in the context point at something inside the address. For a frame that opens a nested address it respects the rest of the path: the station and address reference branches look at HasFrame and, if anything is left, let a checker over the referenced address decide. The branches for items with nothing inside them do not look at the rest at all. The label branch returns IsLabelAddress, and the branch for Device, Register, MainAddress, SubAddress and DeviceTag returns true. The comments there even say that later frames are left unread, so the gap is written down but not justified.

Take a path of Device followed by Register. Today the Device frame is dequeued, the plain-field branch returns true, and Register stays in the context unnoticed. The caller is told that the path can be located, although a register is not something inside a device field. With the new condition HasFrame is true at that point, so the result is false. A path of just Device leaves no frame behind and still gives true. The same goes for AddressLabel on a label address: alone it still matches, while AddressLabel followed by Device changes from true to false.

The second weakness is in the NewSubAddressIndex branch. Both reference branches test their nested address for null before building a checker, but this one hands NewSubAddressIndex straight to the constructor. For a path of NewSubAddressIndex and then Device, on an address whose index is null, the present line builds a checker around null, which the constructor probably refuses with an exception. Under the new line the answer is false, because there is nothing to look inside. It is the same mistake as the first: the rest of the path cannot be followed, and the code does not say so.

I want the rule for stepping into a nested address to exist once, so the three branches share a small private method, CanLocateInside, which answers false for a missing address and otherwise asks a new checker. Adding a null test only to the index branch would also work, but it would leave three copies of one condition, and the index branch is the one where the copy was forgotten. The HasFrame test stays in each branch, before the call. That way a bare frame still matches without the nested property being read, as now, which matters if a model builds that property on demand.

For the leftover frames I considered throwing NotRecognizedLocationFrameException instead of returning false. That exception is for a frame this checker does not know, and here the first frame is known perfectly well; it is the path that does not resolve. The reference branches already answer false when their target is missing, so false is the consistent result. One consequence is that an unknown frame behind Device is never examined, so it gives false and no exception. That is also not an exception today, since the branch returns before reading it.

The change reaches nested paths without extra work, because each level runs through the same method. StationReference, Device, Register on an address with the reference in use and a station address present now gives false, since the inner checker sees Register left over after Device. How far the context advances does not change for these leaf cases: HasFrame is only a question, and one frame is dequeued before the branch decides.

What a caller can notice is limited to paths with something behind a leaf frame, which turn from true into false, and to a missing index address, which becomes false. If some caller deliberately appends extra frames after a plain field, it would now be refused; I think that is unlikely, but the places that build these paths still have to be checked.

Tests should pin each plain-field frame alone and with a trailing frame, the label frame on a label address in both forms, and NewSubAddressIndex bare, with a resolvable frame, and with a trailing frame while the index is null. One nested case through a station reference would show that the stricter rule applies below the first level. The comments describing unread frames, including the summary at the top, have to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * address model. Each call dequeues one frame and compares it with == against the shared frames in
  * AddressLocationTable. For the station reference, address reference and new sub-address index
  * frames, any frames still left are handed to a new checker built around that nested address, so a
- * path is checked one level per frame. Frames that name plain fields of the address match, and a
- * frame not listed throws. The caller's context advances as frames are read.
+ * path is checked one level per frame. Frames that name a label or a plain field have nothing
+ * inside them, so they match only as the last frame of a path. A path that goes on past such a
+ * frame, or into a nested address that is missing, does not match; a first frame that is not
+ * listed throws. The caller's context advances as frames are read.
  */
 using System;
 using Torvoto.Annotations;
@@ -46,8 +48,9 @@
             var identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (identityLocationFrame == AddressLocationTable.AddressLabel)
             {
-                // A label frame matches only a label address; any frames after it are not read.
-                return _addressModel.IsLabelAddress;
+                // A label frame matches only a label address, and only as the end of the path:
+                // there is nothing inside a label for later frames to point at.
+                return _addressModel.IsLabelAddress && !locatingContext.HasFrame;
             }
             if (identityLocationFrame == AddressLocationTable.StationReference)
             {
@@ -55,33 +58,31 @@
                 // it, it points at the reference itself; otherwise the next frames are checked
                 // against the referenced address.
                 return _addressModel.UseStationReference && (!locatingContext.HasFrame ||
-                    _addressModel.StationAddress != null &&
-                    new AddressLocationChecker(_addressModel.StationAddress).CanLocate(locatingContext));
+                    CanLocateInside(_addressModel.StationAddress, locatingContext));
             }
             // The address reference follows the same rule as the station reference: its flag must
             // be on, and any trailing frames must resolve inside the referenced address.
             if (identityLocationFrame == AddressLocationTable.AddressReference)
             {
                 return _addressModel.UseAddressReference && (!locatingContext.HasFrame ||
-                    _addressModel.AddressReference != null &&
-                    new AddressLocationChecker(_addressModel.AddressReference).CanLocate(locatingContext));
+                    CanLocateInside(_addressModel.AddressReference, locatingContext));
             }
             // Unlike the two reference cases, no flag is tested; a bare frame always matches, and
-            // trailing frames go to a checker over NewSubAddressIndex.
+            // trailing frames must resolve inside NewSubAddressIndex.
             if (identityLocationFrame == AddressLocationTable.NewSubAddressIndex)
             {
                 return !locatingContext.HasFrame ||
-                    new AddressLocationChecker(_addressModel.NewSubAddressIndex).CanLocate(locatingContext);
+                    CanLocateInside(_addressModel.NewSubAddressIndex, locatingContext);
             }
-            // These frames name plain fields of the address, so they always match, and any frames
-            // after them are left unread.
+            // These frames name plain fields of the address. They match as the end of the path;
+            // a path that goes on after one of them points at nothing.
             if (identityLocationFrame == AddressLocationTable.Device ||
                 identityLocationFrame == AddressLocationTable.Register ||
                 identityLocationFrame == AddressLocationTable.MainAddress ||
                 identityLocationFrame == AddressLocationTable.SubAddress ||
                 identityLocationFrame == AddressLocationTable.DeviceTag)
             {
-                return true;
+                return !locatingContext.HasFrame;
             }
 
             // Any frame not handled above is rejected with an exception rather than a false
@@ -91,6 +92,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the remaining frames against a nested address. A nested address that is missing
+        /// contains nothing, so no path into it can be located.
+        /// </summary>
+        private static bool CanLocateInside(IAddress nestedAddress, LocatingContext locatingContext)
+        {
+            return nestedAddress != null &&
+                new AddressLocationChecker(nestedAddress).CanLocate(locatingContext);
+        }
+
         private readonly IAddress _addressModel;
     }
 }
